The sell popup for stackable bag items falls over on bad table data. If the item's grade, price or sell price is missing or not a number, or a buff's duration is malformed, the parse throws midway. The popup then shows whatever the previous item left in its text fields.

A negative item count wraps into an enormous total sell price. A price or total of zero prints as a blank between the label and "金币".

The popup should always draw. It should report which item and column is broken, and it should show "0" instead of blank or wrapped amounts.

In willAppear the popup fills every text field from the item table, all in one pass. It parses the grade with System.Int32.Parse, the price and sell price with System.UInt64.Parse, and the buff duration with Int32.Parse. Each of these throws on bad input. Parse on a null string throws ArgumentNullException, and on an empty or non-numeric string it throws FormatException. All the EventManager.Change_* calls sit at the end of the method. So one bad cell aborts the popup before anything is written. The image, name and prices then keep whatever the previous item put there, and the sell button is still wired up by the shop and inventory pages. That is the worst outcome for a sell dialog: it can show one item's price while the server is asked to sell another.

Nothing reports which cell was bad. The exception mentions only the parse, not the item number or the column, so a broken table row is hard to trace from the log.

The fix should keep the popup drawable and say exactly what was wrong. I want two small helpers, SelectItemInt and SelectItemULong. Each reads one column of the "item" row for ItemNum and tries TryParse. On failure it logs an error through Debug.LogError with the item number, the column name and the raw text, and then returns 0. TryParse accepts null without throwing, so a missing column and a malformed column take the same path.

I don't want to wrap the whole method in a try/catch. That would still leave half-updated fields, and it would hide which value failed. A per-value fallback lets every other field show its correct data. Grade falls back to 0. The later lookups that use it, the "grade" table for text_grade and the grade colouring, get 0 instead of throwing.

The count is the second weak point. item_amount is an int from EventManager.Item_Amount and is cast straight to ulong. If that ever returns a negative number, the cast wraps. With a sell price of 150 and an amount of -1, (ulong)-1 is 18446744073709551615. Multiplied by 150 it wraps again to 18446744073709551466, and that figure would be shown as the total. I clamp a negative amount to 0 and log it.

The clamp sits before item_name is built, so the name then reads "(0个)" instead of "(-1个)". The displayed count and the total stay consistent. For the normal case nothing changes: a sell price of 150 and 4 items still give 600.

The third issue is the format pattern "{0:###,###,###,###,###}". With only '#' placeholders, 0 formats as an empty string. The existing comment already says so. Once parse failures fall back to 0, that would show "总出售价格 :  金币" with nothing in the middle, which looks like a bug rather than a value. I route the three money strings, the total, the buy price and the per-unit sell price, through one FormatGold helper. It returns "0" for zero and uses the same pattern otherwise. I update the old comment, since a zero total is no longer shown as empty. Non-zero amounts format exactly as before.

The buff lookup has two problems. Buff comes from TableData.select and is immediately used as Buff.ToString(). If the item row has no skill_buff value and select returns null, that throws a NullReferenceException before the duration is even looked up. I only look up the duration when Buff is not null; otherwise duration stays null and the existing "no duration" path applies. Items without a buff are probably normal, so I don't log there. A duration that is present but not a number does deserve a log entry. I parse it with TryParse, log the buff id and raw text on failure, and leave durationText empty so the kind line shows alone. The comment about durationText staying empty is extended to cover that case. The "0" → "立即" branch and the truncating minutes conversion are unchanged: 150 still gives "2 分", and 59 still gives "0 分".

I deliberately leave two things alone. The item number comes from "Call_Item_ByNum_INIT" and the amount from "Call_Item_ByNum", and that split is documented in the code; changing it is not error handling. The Change_Item_Level call still receives the raw grade string from the table, as before. The public fields and m_Button_Sell, which the pages set targetObject and messageName on, keep their names and types.

A test should cover a row with the sell_price column missing. Today willAppear throws ArgumentNullException. Afterwards it should log an error naming the item and "sell_price", show "0" for the per-unit and total sell price, and still fill the name, grade and image. A row whose skill_buff duration is "abc" should log and show only the kind text. A negative amount should show "(0个)" and a total of "0". A sell price of 150 with 4 items should still read 600.

@@ -39,6 +39,47 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads an integer column of the item row. A missing or malformed value is reported with the
+	/// item number and column name, and 0 is returned so the popup can still be drawn.
+	/// </summary>
+	int SelectItemInt( int itemNum, string column )
+	{
+		string raw = TableData.select("item", itemNum.ToString(), column);
+		int value;
+		if( !System.Int32.TryParse( raw, out value ) )
+		{
+			Debug.LogError("PopItem_Normal_Sell : item " + itemNum + " has invalid " + column + " value '" + raw + "'");
+			return 0;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Same as SelectItemInt for price columns.
+	/// </summary>
+	ulong SelectItemULong( int itemNum, string column )
+	{
+		string raw = TableData.select("item", itemNum.ToString(), column);
+		ulong value;
+		if( !System.UInt64.TryParse( raw, out value ) )
+		{
+			Debug.LogError("PopItem_Normal_Sell : item " + itemNum + " has invalid " + column + " value '" + raw + "'");
+			return 0;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Formats a gold amount. The '#' pattern prints nothing for 0, so 0 is written out explicitly.
+	/// </summary>
+	string FormatGold( ulong value )
+	{
+		if( value == 0 )
+			return "0";
+		return string.Format("{0:###,###,###,###,###}", value);
+	}
+	
 	//* willAppear() : showAnimStart
 	public override void willAppear()
 	{
@@ -47,27 +88,37 @@
 
 		// The item number comes from "Call_Item_ByNum_INIT", while the amount below is counted
 		// from "Call_Item_ByNum".
-		int 	grade		= System.Int32.Parse ( TableData.select("item", ItemNum.ToString(), "grade") );
+		int 	grade		= SelectItemInt( ItemNum, "grade" );
 		string 	filename 	= TableData.select("item", ItemNum.ToString(), "filename");
 		int		item_amount = EventManager.Item_Amount( PlayerPrefs.GetInt("Call_Item_ByNum") );		//획득한 아이템 개수 확인
+		// A negative count would wrap around to a huge number once cast to ulong below.
+		if( item_amount < 0 )
+		{
+			Debug.LogError("PopItem_Normal_Sell : item " + ItemNum + " has invalid amount " + item_amount);
+			item_amount = 0;
+		}
 		string 	item_name   = TableData.select("item", ItemNum.ToString(), "name") + " ("+item_amount+"个)";
-		ulong	item_price	= System.UInt64.Parse ( TableData.select("item", ItemNum.ToString(), "price") );
-		ulong	item_sell_price = System.UInt64.Parse ( TableData.select("item", ItemNum.ToString(), "sell_price") );
+		ulong	item_price	= SelectItemULong( ItemNum, "price" );
+		ulong	item_sell_price = SelectItemULong( ItemNum, "sell_price" );
 		// The product is computed as ulong. A sell price of 150 with 4 items gives 600.
 		ulong	Total_sell_price = item_sell_price * (ulong)item_amount;
-		// A total of 0 formats as an empty string with this pattern.
-		string item_TotalSellPrice = "总出售价格 : "+ string.Format("{0:###,###,###,###,###}", Total_sell_price )+ " 金币";
+		// A total of 0 is written out as "0" instead of leaving the amount blank.
+		string item_TotalSellPrice = "总出售价格 : "+ FormatGold( Total_sell_price )+ " 金币";
 		string 	item_desc	= TableData.select("item", ItemNum.ToString(), "desc0");
 		string 	text_grade	= "等级 : " + TableData.select("grade", grade.ToString(), "grade");
-		string	item_BuyPrice	= "价格 : " + string.Format("{0:###,###,###,###,###}", item_price) + " 金币";
-		string	item_SellPrice	= "每个 出售价格 : " + string.Format("{0:###,###,###,###,###}", item_sell_price) + " 金币";
+		string	item_BuyPrice	= "价格 : " + FormatGold( item_price ) + " 金币";
+		string	item_SellPrice	= "每个 出售价格 : " + FormatGold( item_sell_price ) + " 金币";
 		string	item_Kind	= "种类 : " + TableData.select("item", ItemNum.ToString(), "kind");
 		
 		// 버프 정보
 		string Buff  = TableData.select("item" , ItemNum.ToString() , "skill_buff");
-		string duration = TableData.select("skill_buff" , Buff.ToString() , "duration");
+		string duration = null;
+		if( Buff != null )
+		{
+			duration = TableData.select("skill_buff" , Buff.ToString() , "duration");
+		}
 		string durationText = string.Empty;
-		// durationText stays empty when there is no duration, so the kind line shows alone.
+		// durationText stays empty when there is no duration or it cannot be read, so the kind line shows alone.
 		if(duration != null)
 		{
 			if(duration.Equals("0"))
@@ -76,9 +127,17 @@
 			}
 			else
 			{
-				// Seconds become whole minutes, truncated: 150 gives "2 分" and 59 gives "0 分".
-				duration = (System.Int32.Parse(duration) / 60).ToString() + " 分";
-				durationText = "   持续时间 : " + duration;
+				int seconds;
+				if( System.Int32.TryParse( duration, out seconds ) )
+				{
+					// Seconds become whole minutes, truncated: 150 gives "2 分" and 59 gives "0 分".
+					duration = (seconds / 60).ToString() + " 分";
+					durationText = "   持续时间 : " + duration;
+				}
+				else
+				{
+					Debug.LogError("PopItem_Normal_Sell : skill_buff " + Buff + " has invalid duration '" + duration + "'");
+				}
 			}
 		}
 
